The helpers that supply a property's allowed values and its dynamic read-only state are only recognised if they take the object and the property as arguments. A helper that takes no arguments is silently ignored, though the short description helper needs none. Accept argument-free helpers for these two as well. Where both forms exist, the two-argument one must still be used, so existing classes behave as before.

The constructor looks up the allowed-value method and the read-only check with one fixed shape each: the right return type plus the parameters (object, PropertyInfo). The short description just above is looked up with only a return type, so an instance method without parameters serves it. Someone who writes one helper in that style will naturally write the others the same way, and then nothing happens: the lookup yields null, and null is simply treated as "no helper given". The instance is already the target of the call, so a helper that serves a single property has no use for either argument.

I keep the existing lookup first and fall back to the parameterless shape only when it yields null. That order matters: a class that has both overloads under one name keeps getting the two-argument one, and any class whose helper resolves today sees no difference. Making the parameterless form the first choice would be just as short, but it would switch such classes to the other overload. Separate fields for the second shape would also work, but then every place that tests for a helper would have to look at two fields, while a single MethodInfo already carries its own parameter list.

The lookup alone is not enough. Both InvokeSignatur2 and InvokeSignatur3 always pass the instance and _pi, and reflection throws a TargetParameterCountException when a method without parameters is given two arguments. So the argument array has to follow the stored method. A small private helper, BuildArguments, returns null for a method without parameters, which MethodBase.Invoke accepts as "no arguments", and the familiar pair otherwise. The casts on the result stay as they are, since both lookups ask for the same return type.

Take a class with a public method bool IsLocked() that returns true, named as the read-only source. Today _dynamicReadOnly is null, so InvokeSignatur3 skips its block and returns false, and the property counts as editable. Afterwards the fallback finds the method, it is invoked without arguments, and the result is true. For bool IsLocked(object, PropertyInfo) the first lookup succeeds in both cases and the method receives the instance and _pi exactly as now. A parameterless allowed-value method goes from an empty collection to the collection it returns.

One visible consequence is intended: a class that already names a parameterless helper, which has had no effect so far, will start to have it honoured. PropertyProviderByReflection builds this object from obj.GetType(), so that applies to whatever object it is given, without any change there. Tests should pin down the parameterless form for both helpers, the two-argument form still receiving the instance and the property, the two-argument overload winning when both exist, and a name that matches neither shape still giving an empty collection and false.

@@ -85,13 +85,15 @@
             // below.
             _shortDescription = AccessorTools.ReflectSignatur(type, pir.Display.ShortDescSource, typeof(string));
 
-            // The allowed-value method must return QUARORIOPropertyItemCollection and take
-            // (object, PropertyInfo).
-            _allowedValueList = AccessorTools.ReflectSignatur(type, pir.Display.SourceName, typeof(QUARORIOPropertyItemCollection), typeof(object), typeof(PropertyInfo));
-
-            // The read-only check must return bool and take (object, PropertyInfo), matching how
-            // InvokeSignatur3 calls it.
-            _dynamicReadOnly = AccessorTools.ReflectSignatur(type, pir.Display.ReadOnlySource, typeof(bool), typeof(object), typeof(PropertyInfo));
+            // The allowed-value method must return QUARORIOPropertyItemCollection and take either
+            // (object, PropertyInfo) or no arguments. The two-argument form wins if both exist.
+            _allowedValueList = AccessorTools.ReflectSignatur(type, pir.Display.SourceName, typeof(QUARORIOPropertyItemCollection), typeof(object), typeof(PropertyInfo))
+                ?? AccessorTools.ReflectSignatur(type, pir.Display.SourceName, typeof(QUARORIOPropertyItemCollection));
+
+            // The read-only check must return bool and takes the same two forms, in the same
+            // order of preference.
+            _dynamicReadOnly = AccessorTools.ReflectSignatur(type, pir.Display.ReadOnlySource, typeof(bool), typeof(object), typeof(PropertyInfo))
+                ?? AccessorTools.ReflectSignatur(type, pir.Display.ReadOnlySource, typeof(bool));
 
             // This is a property lookup, not a method lookup; its value is read and written
             // directly by the checkbox accessors further down.
@@ -220,7 +222,20 @@
         #region private methods
 
         /// <summary>
-        /// The instance is passed twice: once as the target of the call and once as the first
+        /// Builds the arguments a helper method expects: none for a parameterless method,
+        /// otherwise the instance followed by the property.
+        /// </summary>
+        private object[] BuildArguments(object instance, MethodInfo method)
+        {
+            if (method.GetParameters().Length == 0)
+            {
+                return null;
+            }
+            return new object[] { instance, _pi };
+        }
+
+        /// <summary>
+        /// The instance is the target of the call; a two-argument method also gets it as the first
         /// argument, followed by the property. A null instance, a missing method or a result that
         /// is not a QUARORIOPropertyItemCollection all yield a new empty collection rather than
         /// null.
@@ -230,7 +245,7 @@
             QUARORIOPropertyItemCollection retVal = null;
             if (instance != null && method != null)
             {
-                object[] parms = { instance, _pi };
+                object[] parms = BuildArguments(instance, method);
                 retVal = method.Invoke(instance, parms) as QUARORIOPropertyItemCollection;
             }
             return retVal ?? new QUARORIOPropertyItemCollection();
@@ -242,7 +257,7 @@
             bool retVal = false;
             if (instance != null && method != null)
             {
-                object[] parms = { instance, _pi };
+                object[] parms = BuildArguments(instance, method);
                 // The result is unboxed directly, so the method has to return an actual bool
                 // value.
                 retVal = (bool)method.Invoke(instance, parms);
